Replaying a recorded battle is all or nothing: every command in the film goes into the simulation queue, together with every display event. When a battle goes wrong partway through, there is no way to replay only its opening and look at the state before a suspect command. Let the caller cap playback at a given number of commands, counted from the start of the film. Display events recorded after the cut must stay out as well, so both streams end at the same point. A cap of zero or less plays nothing and reports failure. Playback without a cap must behave as today.

PlaybackCommandsToSimQueue takes no arguments and walks mFrames twice. The first pass picks out the Command frames and queues each one into the sim; the second picks out the UxEvent frames and puts them in FilmPlaybackUxFramesQueue. Both passes run over the entire list, so a replay always carries the whole battle. Someone hunting for the command that broke a fight has no way to stop just short of it, even though the recording order is all that is needed to decide where to stop.

Capping only the first pass would be the smallest step, but it gives a misleading replay. The second pass would still enqueue every display event, including those raised by commands that never reach the sim. The two queues would then describe different stretches of the battle. The cut therefore has to be one position in the film that both passes respect, not a counter inside the command loop.

Commands and display events share one list in recording order, so the natural cut is the frame of the first command beyond the cap. Everything before it belongs to the replayed part, including display events recorded between the last allowed command and the next one. I put that rule in a private iterator, GetPlaybackFrames, and let both loops draw from it while keeping their own type filters. Copying a range of the list would also work, but it duplicates frames just to read them, and computing an end index would mean rewriting both loops as indexed ones for no gain.

Another candidate is the CommandsAtTimeOfRaise value stored with each display event. I decide against it: it is a count taken from the sim while recording, and I would have to check that processing a command and recording it always line up. List position needs no such assumption, and it makes the command cut and the event cut the same by construction.

Take a film holding command A, event 1, command B, event 2, command C, event 3. The present loops queue A, B and C and enqueue events 1, 2 and 3, whatever the caller would like. With maxCommands at 2, the iterator yields A, event 1, B and event 2, then meets C with two commands already seen and ends. The sim gets A and B along with events 1 and 2. With no argument the cap is int.MaxValue, the iterator reaches the end of the list, and all six frames are used in the same order as now.

A cap of zero or less needs a decision of its own. Left to the iterator, it would stop at the first command but could still yield display events recorded before it, and the sim would receive events with no commands. The method already returns false without loading display events when there is no sim or no command, so a cap below one gets the same answer before either loop starts. A cap larger than the film is harmless, since the walk simply runs out of frames. If the cut leaves no display events in range, the sim still receives a fresh, empty queue, because the queue is created before the second loop.

An optional parameter lets a call without arguments compile and mean what it means today. The queue capacity still comes from UxEventsCount. That number may already differ from the frames loaded, and with a cap it can simply be larger than needed, so I only extend the comment there. The film's length is not touched by a cap, so a capped replay probably keeps running to the recorded end with no further input; whether that suits the replay code still has to be checked.

A test should build the six-frame film above and pin down three cases: no argument gives all commands and all events, a cap of 2 gives A and B with events 1 and 2 and returns true, and a cap of 0 returns false with neither queue touched. It is also worth starting a film with a display event before its first command, since that is where a cap of 0 could go wrong unnoticed.

@@ -401,11 +401,14 @@
 		} // end public void RecordUxEvent()
 
 		/// <summary>
-		/// Queues every recorded command into the sim in recording order, marked as playback and
-		/// not re-recorded. Returns false with no sim or no commands, and in that case display
-		/// events are not loaded either.
-		/// </summary>
-		public bool	PlaybackCommandsToSimQueue() {
+		/// Queues recorded commands into the sim in recording order, marked as playback and not
+		/// re-recorded. By default the whole film is played; with maxCommands only that many
+		/// commands are queued, and display events recorded after the cut are left out too.
+		/// Returns false with no sim, no commands or a maxCommands below one, and in that case
+		/// display events are not loaded either.
+		/// </summary>
+		/// <param name="maxCommands">Most commands to queue, counted from the start of the film.</param>
+		public bool	PlaybackCommandsToSimQueue( int maxCommands = int.MaxValue ) {
 			if ( this.mSim == null ) {
 				return false;
 			}
@@ -413,8 +416,12 @@
 				return false;
 			}
 
+			if ( maxCommands <= 0 ) {
+				return false; // no commands wanted, so treat it like a film without any
+			}
+
 			bool	commandsProcessed = false;
-			foreach ( var frame in this.mFrames ) {
+			foreach ( var frame in this.GetPlaybackFrames( maxCommands ) ) {
 				if ( frame.Type != FrameType.Command ) {
 					continue; // we only select the command frames
 				}
@@ -426,11 +433,12 @@
 			// load the UX Event queue as well
 			if ( this.UxEventsCount > 0 ) {
 				// Replaces any queue already on the sim. Capacity comes from the saved count,
-				// which may differ from the frames actually loaded.
+				// which may differ from the frames actually loaded and may be more than a capped
+				// playback needs.
 				this.Sim.FilmPlaybackUxFramesQueue = new Queue<FrameData>( this.UxEventsCount ); // pre-allocate the queue of the sim
 
-				// load the ux events
-				foreach ( var frame in this.mFrames ) {
+				// load the ux events, ending at the same frame as the commands above
+				foreach ( var frame in this.GetPlaybackFrames( maxCommands ) ) {
 					if ( frame.Type != FrameType.UxEvent ) {
 						continue; // we only select the ux events
 					}
@@ -442,6 +450,26 @@
 			return commandsProcessed;
 		} // end public bool PlaybackCommandsToSimQueue()
 
+		/// <summary>
+		/// Walks the film in recording order and ends just before the command that would exceed
+		/// maxCommands. Display events recorded between the last allowed command and the next one
+		/// are still returned.
+		/// </summary>
+		private IEnumerable<FrameData>	GetPlaybackFrames( int maxCommands ) {
+			int		commandsSeen = 0;
+
+			foreach ( var frame in this.mFrames ) {
+				if ( frame.Type == FrameType.Command ) {
+					if ( commandsSeen >= maxCommands ) {
+						yield break; // this command and all that follows it is past the cut
+					}
+					commandsSeen++;
+				}
+
+				yield return frame;
+			} // end foreach
+		} // end private IEnumerable<FrameData> GetPlaybackFrames()
+
 	#endregion
 
 	#region Internal Data Members
